The API test fixture seeds its single user inline in the constructor. A test that needs a second user who can log in has to repeat the whole seeding by hand: the user, the login permission and the link between them, saved in two rounds. Tests need one fixture call that adds such a user and returns its id, so they stay short and consistent with the first user.

Today the constructor opens a context through `Db()` and builds a `user` with `UserName` and `Password`. It also builds an `A_Permission` with code "localhost" and name "login", calls `SaveChanges`, and then adds the `A_UserPermission` row that joins the two. That row needs a second `SaveChanges` because it uses the generated ids. The result goes into `UserId`. None of this can be reused. The monitors tests already build their own `user` objects with `ApiFixture.Password`, and the hub tests log in as other users with a "pw" password. Each such test probably repeats some or all of the permission steps, and it is easy to leave one out and get a user who cannot authenticate.

I want a public method on the fixture that takes a username and password, plus an optional full name that defaults to the one the first user gets. It adds the user with the same permission and returns the new `userid`. The constructor then calls it for `UserName` and `Password` and stores the result in `UserId`. The first user ends up exactly as before, and the seeding lives in one place. I considered a static helper that takes a context, but callers would still have to open and dispose one, and the fixture already owns `Db()`.

The one real difference from copying the constructor block is the permission. Seeding a second user the old way would insert another `A_Permission` row with code "localhost". So the method first looks one up by `PermissionCode` with `FirstOrDefault` and creates it only when none exists. The very first call, from the constructor, still finds nothing and creates it with the same name and `isAcive` flag as today. The first `SaveChanges` then saves the user, and the permission too if it is new. When the permission already exists, its `PermissionID` is simply reused. The comment about the second `SaveChanges` moves with the code, because it is still true there.

Take the fixture as built, then a test calling the method with "second" and "pw". Today there is no such call, and the test must write about ten lines of seeding and pick a permission itself. With the method, the lookup finds the "localhost" permission the constructor made, one `user` and one `A_UserPermission` row are added, and the id comes back. `Login("second", "pw", false)` should then succeed through /Secuirty/Authenticate like the first user's login does. The constructor's own call returns the same kind of id that `UserId` held before, so `api.UserId` checks in other tests are unaffected.

No caller has to change. `UserId`, `Db()`, `Login` and the constants keep their signatures, and the header comment still describes what the constructor does. Usernames must still be unique per fixture, because the collection shares one database. A test should add a user through the method, log in with that user's name and password, and assert that the token's claims carry that name.

@@ -55,23 +55,34 @@
         Environment.SetEnvironmentVariable("Telegram__BaseUrl", TelegramUrl);
 
         Client = CreateClient();
-        using (var db = Db())
-        {
-            var user = new user { username = UserName, userpass = Password, userfname = "مختبر", Active = true };
-            db.users.Add(user);
-            var permission = new A_Permission { PermissionCode = "localhost", PermissionName = "login", isAcive = true };
-            db.A_Permissions.Add(permission);
-            db.SaveChanges();
-            // Needs a second SaveChanges because it uses the ids the first one generated.
-            db.A_UserPermissions.Add(new A_UserPermission { UserID = user.userid, PermissionID = permission.PermissionID });
-            db.SaveChanges();
-            UserId = user.userid;
-        }
+        UserId = AddUser(UserName, Password);
         var login = Login(UserName, Password, false);
         Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.Token);
     }
 
     public MELMEBEXContext Db() => new MELMEBEXContext();
+
+    /// <summary>
+    /// Adds an active user that can log in from localhost, reusing the login permission once it
+    /// exists, and returns the new user's id. The constructor seeds the first user this way.
+    /// </summary>
+    public int AddUser(string username, string password, string fullName = "مختبر")
+    {
+        using var db = Db();
+        var user = new user { username = username, userpass = password, userfname = fullName, Active = true };
+        db.users.Add(user);
+        var permission = db.A_Permissions.FirstOrDefault(p => p.PermissionCode == "localhost");
+        if (permission == null)
+        {
+            permission = new A_Permission { PermissionCode = "localhost", PermissionName = "login", isAcive = true };
+            db.A_Permissions.Add(permission);
+        }
+        db.SaveChanges();
+        // Needs a second SaveChanges because it uses the ids the first one generated.
+        db.A_UserPermissions.Add(new A_UserPermission { UserID = user.userid, PermissionID = permission.PermissionID });
+        db.SaveChanges();
+        return user.userid;
+    }
 
     public LoginResponse Login(string username, string password, bool isDesktop, bool addons = false)
     {
